API controllers cannot serve texts in the caller's language. The base constructor always resolves the language with an empty argument. A user with no stored language therefore ends up with an empty code, and whatever the request asks for is ignored. Anonymous API calls such as login always get texts in the default language, however the client is set up.

When neither the user record nor the caller supplies a language, the request should decide. A `lang` query parameter should come first, then the browser's Accept-Language preference. Stored languages and explicit arguments must keep working exactly as today.

The constructor of `BaseApiController` calls `GetUserInfoHelper(string.Empty)`. Inside, the branch that applies the argument only runs when the current user has no `LanguageCode`. In that branch the only transformation is the exact `"ko"` to `"KO"` rewrite, and then `SetLanguageCode(languageCode)` is called. With the constructor's empty argument, the result is `SetLanguageCode("")`, and `StringHelper` is then built from that empty code. This is exactly the case for calls made before sign-in.

The cause is that the language has only two possible sources, the user record and the method argument. The constructor has no argument to give, so the second source is always empty. The method already reads `HttpContext` at the top, for the multi-site company lookup, but it never consults the request for language.

The wanted behaviour keeps the existing precedence and adds a third source under it. A stored user language still wins, and the `else` branch that re-applies it stays as it is. A non-empty explicit argument still wins over the request. Only when the argument is null or whitespace does the method ask the request. If the request yields nothing usable, the original argument is kept, so `string.Empty` stays `string.Empty` and nothing changes for those callers.

For the request side, I read a `lang` query parameter first and the `Accept-Language` header second. The query parameter lets a script or mobile client pick a language explicitly without changing headers. The header is what browsers send by default. I expose the parameter name as a public constant so derived controllers and client code refer to one spelling.

I considered simply taking the first entry of `Accept-Language`. That misreads headers like "en;q=0.5, ko", where the client clearly prefers Korean. Parsing the weights properly is not much code. Each comma-separated entry is split on `;`. The weight defaults to 1, and a `q=` parameter is parsed with `CultureInfo.InvariantCulture` so the server culture cannot misread "0.8". An unparsable weight counts as 0. The entry with the strictly highest weight wins, so ties keep the earlier entry. `*` never wins because it fails the tag check, and entries weighted 0 never win, because the starting best weight is 0 and the comparison is strict.

The platform's codes look like bare two-letter primary codes, judging from the `"ko"` rule, so I keep only the primary subtag: "ko-KR" becomes "ko". A tag is accepted only if that subtag is two or three ASCII letters. This rejects `*`, empty entries, and junk such as a query value with digits or punctuation. It also rejects a repeated query parameter: `StringValues.ToString()` joins the values with commas, which fails the letters-only check, and the header is then used instead. I do not fold case beyond the existing rule. Case changes for values other than "ko" would alter what callers passing "en" get today, and this task does not ask for that.

To keep a single rule, the `"ko"` handling moves into a small `NormalizeLanguageCode` helper. The argument path and the request path both use it, so a header "ko-KR" lands on "KO" just as an explicit "ko" does. "en" still passes through as "en", "Ko" stays "Ko", and the explanatory comment moves with the rule so it remains true.

`new HttpContextAccessor().HttpContext` can be null when a controller is built outside a request. Today that only matters in the multi-site company branch. The new request lookup runs for every user without a stored language, so it must tolerate a null context and return an empty string. The comment above `var context` currently justifies its position only by the company lookup. It now also serves the language lookup, so I reword it.

Here is a concrete case. A signed-out client calls the API with "Accept-Language: ko-KR,ko;q=0.9,en;q=0.8" and no query parameter. Today the code becomes "" and `StringHelper` is constructed with "". With the new lines, "ko-KR" weighs 1, its primary subtag "ko" wins, and normalization gives "KO". With "/api/user?lang=en" and the same header, the query parameter is used first and the code becomes "en".

Two cases show the edges. A header of "*;q=1, en;q=0" yields no usable tag: the star fails the letter check and "en" has weight 0, so the code stays "". A user whose record already holds "EN" is untouched by all of this, because the request is only consulted inside the branch where the stored language is blank.

I also confirm that the multi-site company resolution, the `StringHelper` construction after the language is settled, and the return value keep their current positions. The new logic only runs before the existing `SetLanguageCode` call in the blank-language branch. The permission methods and `Result` helpers are not involved.

The class header comment says the constructor "settles a language code". I extend it to say the request is asked when neither user nor caller supplies one. The constructor's own comment currently promises that an empty argument gives an empty code, which stops being true, so I rewrite it to describe the fallback.

The new code needs `StringComparison` and the `NumberStyles` and `CultureInfo` types. That means `using System;` and `using System.Globalization;` go in ahead of the platform usings, following the usual ordering. `HttpContext` is already covered by the existing `Microsoft.AspNetCore.Http` import.

Tests should cover the following. Query parameter precedence over the header. Weight ordering, including ties and `q=0`. Rejection of `*` and of malformed tags. A null context producing an unchanged empty code. An explicit argument such as "en" bypassing the request entirely. A stored user language winning over both. The "ko" to "KO" rule applying to header-derived values.

@@ -1,12 +1,15 @@
 /*
  * Serves as a base for API controllers that resolves the current user's context when the
  * controller is constructed. The constructor calls GetUserInfoHelper, which fetches the current
- * user and settles a language code. When the user record is not available, it also assigns a
+ * user and settles a language code, asking the request for one when neither the user nor the
+ * caller supplies it. When the user record is not available, it also assigns a
  * company number, and it builds the StringHelper that later code reads. The permission methods
  * then use the user number held by that helper, so they depend on the constructor having run. The
  * site permission type is cached per controller instance, and the Result helpers wrap codes,
  * messages and data into a ViewModel for responses.
  */
+using System;
+using System.Globalization;
 using WelmeVex.Platform.Authentication;
 using WelmeVex.Platform.Authority.Business;
 using WelmeVex.Platform.Center.Business;
@@ -29,6 +32,11 @@
         /// looked up.
         /// </summary>
         private int _SitePermissionType = 0;
+
+        /// <summary>
+        /// Query string parameter an API client can use to ask for a language, e.g. ?lang=ko.
+        /// </summary>
+        public const string LanguageQueryKey = "lang";
         public StringHelper StringHelper { get; private set; }
         public UserInfoHelper userInfoHelper { get; private set; }
 
@@ -36,7 +44,8 @@
 
         public BaseApiController() : base()
         {
-            // With an empty argument, a user who has no language code is given an empty code.
+            // With an empty argument, a user who has no language code takes the one the request
+            // asks for ("lang" query parameter, then Accept-Language), or an empty code if none.
             userInfoHelper = GetUserInfoHelper(string.Empty);
         }
 
@@ -47,21 +56,27 @@
         /// <returns></returns>
         public UserInfoHelper GetUserInfoHelper(string languageCode)
         {
-            // Taken before any branch because the multi-site company lookup below reads the
-            // request host from it.
+            // Taken before any branch because the language fallback and the multi-site company
+            // lookup below both read the request from it.
             var context = new HttpContextAccessor().HttpContext;
 
             userInfoHelper = UserInfoHelper.GetCurrent();
 
             if (string.IsNullOrWhiteSpace(userInfoHelper.LanguageCode))
             {
-                // Only the exact lowercase "ko" is upper-cased; any other value, such as "en", is
-                // passed through unchanged.
-                if (languageCode == "ko")
-                {
-                    languageCode = "KO";
-                }
-                userInfoHelper.SetLanguageCode(languageCode);
+                // An empty argument lets the request choose: the "lang" query parameter first,
+                // then the Accept-Language header. When neither gives a usable code, the argument
+                // is kept as it was.
+                if (string.IsNullOrWhiteSpace(languageCode))
+                {
+                    string requestLanguageCode = GetRequestLanguageCode(context);
+                    if (!string.IsNullOrEmpty(requestLanguageCode))
+                    {
+                        languageCode = requestLanguageCode;
+                    }
+                }
+
+                userInfoHelper.SetLanguageCode(NormalizeLanguageCode(languageCode));
             }
             else
             {
@@ -102,6 +117,117 @@
             return userInfoHelper;
         }
 
+        /// <summary>
+        /// Applies the one case rule used for language codes: only the exact lowercase "ko" is
+        /// upper-cased; any other value, such as "en", is passed through unchanged.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (languageCode == "ko")
+            {
+                return "KO";
+            }
+            return languageCode;
+        }
+
+        /// <summary>
+        /// Reads the language the request asks for. The "lang" query parameter wins over the
+        /// Accept-Language header; an empty string means the request names no usable language.
+        /// </summary>
+        private static string GetRequestLanguageCode(HttpContext context)
+        {
+            if (context == null)
+            {
+                return string.Empty;
+            }
+
+            string queryLanguage = GetPrimaryLanguageTag(context.Request.Query[LanguageQueryKey].ToString());
+            if (!string.IsNullOrEmpty(queryLanguage))
+            {
+                return queryLanguage;
+            }
+
+            return GetAcceptLanguageCode(context.Request.Headers["Accept-Language"].ToString());
+        }
+
+        /// <summary>
+        /// Picks the language with the highest weight from an Accept-Language value. Entries
+        /// without a q value weigh 1, ties keep the earlier entry, and "*" or q=0 never win.
+        /// </summary>
+        private static string GetAcceptLanguageCode(string acceptLanguage)
+        {
+            string bestCode = string.Empty;
+            double bestWeight = 0;
+
+            if (string.IsNullOrWhiteSpace(acceptLanguage))
+            {
+                return bestCode;
+            }
+
+            foreach (string entry in acceptLanguage.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string code = GetPrimaryLanguageTag(parts[0]);
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                double weight = 1;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                        && !double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                    {
+                        weight = 0;
+                    }
+                }
+
+                if (weight > bestWeight)
+                {
+                    bestCode = code;
+                    bestWeight = weight;
+                }
+            }
+
+            return bestCode;
+        }
+
+        /// <summary>
+        /// Returns the primary subtag of a language tag ("ko-KR" gives "ko"), or an empty string
+        /// when the tag is empty, "*" or not made of two or three ASCII letters.
+        /// </summary>
+        private static string GetPrimaryLanguageTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return string.Empty;
+            }
+
+            string primary = tag.Trim();
+            int dashIndex = primary.IndexOf('-');
+            if (dashIndex >= 0)
+            {
+                primary = primary.Substring(0, dashIndex);
+            }
+
+            if (primary.Length < 2 || primary.Length > 3)
+            {
+                return string.Empty;
+            }
+
+            foreach (char c in primary)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return primary;
+        }
+
         public int GetSitePermissionType()
         {
             // The type is fetched at most once per instance, except that a stored value of 0
